On the convocation page, closing the profile problems panel or the notices panel only hides it until the page next appears. A user who has already read that a phone number is missing, or that notifications are pending, has to close the same message every time they come back to the page.

Once a panel has been closed, it should stay closed on that page while nothing new has turned up. It should return when another profile problem appears, a fixed one comes back, or more notifications arrive. Going to the notifications from the notices panel should count as closing it.

The page runs its checks from `OnAppearing`, and the comment there states the consequence plainly: a panel closed earlier is shown again if the profile still fails. `CheckUserPlatform` sets the panel's visibility from `isValid` alone, and `CheckNotificationCount` sets the other from `NotificationsPending > 0`. The close handlers only set `IsVisible` to false and `IsEnabled` to true. Nothing records that the user has dismissed anything, so the next appearance overwrites their choice.

This matters because users come back to this page in the ordinary flow. The convocation level view model goes back to it with `GoBackToAsync`, which probably reuses the existing page, and the notices panel itself leads to another page from which the user is likely to return. Each return repeats a message that has already been read, and that teaches people to close the panel without looking at it.

The simplest answer would be a boolean per panel, set on closing and checked on appearance. That goes too far the other way: someone who dismisses a missing phone would never hear that their address has gone missing too. Comparing the whole error text with the one last closed is better, but it reopens the panel when a user fixes one of two problems, which punishes progress. I prefer to remember the individual problems that were dismissed and show the panel only when the current ones include something outside that set. For that the checks have to collect their lines in a list instead of appending to a string. The message is then the same header followed by the same lines in the same order.

Take a user with no phone and no address. Under the present lines the panel shows two bullets, and after closing it the next appearance shows the same two bullets again. With the new behaviour, closing puts both lines in `dismissedProblems`, that set covers the current list on the next appearance, and the panel stays hidden. If the email then disappears as well, the list holds a line the set lacks and the panel returns with all three bullets. Listing all of them is right, because the panel describes the state of the profile and not just the latest change.

Dismissals must also expire. If the phone is filled in and later lost, that is news again, so each check first cuts the dismissed set down to the problems that still exist. A valid profile empties the set, and an empty list is always covered, so the panel stays hidden there just as it does today.

Notifications follow the same idea with a number. With 3 pending, today's condition reopens the panel on every appearance. Now closing it at 3 keeps it hidden at 3, and a count of 4 brings it back. A drop needs care: if the count goes from 3 to 1 and then to 2, one has arrived, yet 2 is below the dismissed 3. Lowering the remembered count to 1 at the check that sees 1 makes the later 2 visible. I floor the count at zero so that an odd negative value can't make a later zero look like an arrival, and I convert it to `long` because the existing comparison doesn't settle its exact type.

The handlers should record what the last check found and not read the user again. If the data is refreshed while a panel is open, the user has only dismissed what was on screen. `ViewNotifications` records the count too, since opening the notifications is a stronger acknowledgement than closing the panel.

I keep this state in instance fields, so a freshly created page reminds the user once more, which seems a fair balance for an incomplete profile. Whether a page instance can outlive a sign-out still has to be checked, because a second user would then inherit the first one's dismissals. Tests should pin down the unchanged return, the added problem, the partly fixed profile, the problem that comes back, and the 3, 1, 2 sequence of counts.

@@ -2,8 +2,10 @@
  * Checks the signed-in user's profile each time the page appears and shows two panels as needed: a
  * problem panel listing any missing phone, email or address, and a notices panel when
  * notifications are pending. The click handlers hide these panels, dismiss all open popups, or
- * hide the notices panel and go to the notifications page.
+ * hide the notices panel and go to the notifications page. A dismissed panel stays hidden until
+ * there is a new problem or a new notification to show.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 using CommunityToolkit.Maui.Alerts;
@@ -28,58 +30,70 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so a panel closed earlier is shown again if the profile
-            // still fails the checks.
+            // Runs on every appearance. A panel closed earlier is shown again only if there is a
+            // problem or a notification that was not there when it was closed.
             LoadData();
         }
 
+        // What the last check found. The click handlers record these as dismissed.
+        private readonly List<string> currentProblems = new();
+        private long currentNotifications;
+
+        // What the user has already dismissed on this page instance.
+        private readonly HashSet<string> dismissedProblems = new();
+        private long dismissedNotifications;
+
         private void CheckUserPlatform()
         {
-            bool isValid = true;
-            // Each failed check appends a line to this header; for example, a missing phone and
+            // Each failed check adds a line below the header; for example, a missing phone and
             // address give the header plus two bullet lines.
-            string errorText = "Alguns problemas foram encontrados:";
+            currentProblems.Clear();
 
             if (string.IsNullOrEmpty(PrisaviaSettings.CurrentUser.PhoneNumber))
             {
-                isValid = false;
-                errorText += "\n- Nenhum telefone foi encontrado em seu perfil.";
+                currentProblems.Add("\n- Nenhum telefone foi encontrado em seu perfil.");
             }
 
             if (string.IsNullOrEmpty(PrisaviaSettings.CurrentUser.Email))
             {
-                isValid = false;
-                errorText += "\n- Nenhum e-mail foi encontrado em seu perfil.";
+                currentProblems.Add("\n- Nenhum e-mail foi encontrado em seu perfil.");
             }
 
             if (PrisaviaSettings.CurrentUser.Address == null)
             {
-                isValid = false;
-                errorText += "\n- Endereço incorreto.";
+                currentProblems.Add("\n- Endereço incorreto.");
             }
+
+            // A fixed problem is forgotten, so it is reported again if it comes back.
+            dismissedProblems.IntersectWith(currentProblems);
 
             // Setting IsEnabled to false on the page disables input for all its children, the
             // popup buttons included. The page therefore stays enabled so Fechar can be tapped.
             IsEnabled = true;
-            ProblemasPerfilLayout.IsVisible = !isValid;
+            ProblemasPerfilLayout.IsVisible = !dismissedProblems.IsSupersetOf(currentProblems);
             // The label text is set even when the profile is valid, but the panel is then hidden.
-            ErrorTextLabel.Text = errorText;
+            ErrorTextLabel.Text = "Alguns problemas foram encontrados:" + string.Concat(currentProblems);
         }
 
         private void CheckNotificationCount()
         {
-            // Only a count above zero shows the panel.
-            AvisosLayout.IsVisible = PrisaviaSettings.CurrentUser.NotificationsPending > 0;
+            currentNotifications = Math.Max(0, Convert.ToInt64(PrisaviaSettings.CurrentUser.NotificationsPending));
+            // When the count drops, the dismissed count follows it, so later arrivals are noticed.
+            dismissedNotifications = Math.Min(dismissedNotifications, currentNotifications);
+            // Only a count above the dismissed one, which starts at zero, shows the panel.
+            AvisosLayout.IsVisible = currentNotifications > dismissedNotifications;
         }
 
         private void CloseError(object sender, EventArgs e)
         {
+            dismissedProblems.UnionWith(currentProblems);
             ProblemasPerfilLayout.IsVisible = false;
             IsEnabled = true;
         }
 
         private void CloseAvisos(object sender, EventArgs e)
         {
+            dismissedNotifications = currentNotifications;
             AvisosLayout.IsVisible = false;
             IsEnabled = true;
         }
@@ -92,6 +106,8 @@
         private void ViewNotifications(object? sender, EventArgs e)
         {
             AvisosLayout.IsVisible = false;
+            // Opening the notifications counts as dismissing the panel.
+            dismissedNotifications = currentNotifications;
             ViewModel.NavigationService.NavigateExAsync("NotificationsPage");
         }
     }
